The booking API user class offers only one way to ask for active users: the whole list, as typed rows, without references. Anyone who needs active users as ObjectVO rows, with references loaded, one page at a time, or just as a number has to build the active filter by hand. Forgetting it silently brings deactivated users into the result.

Active users should be obtainable in all those forms, typed and ObjectVO alike, with optional extra conditions when paging or counting. Existing methods must keep their names, signatures and results.

SelectAllActive is the only place here where the notion of an active booking API user is spelled out. It creates a BookingApiUserVO, sets IsActive to true and hands it to Select, which returns typed rows. It takes no arguments, so a caller gets every active user in one list or nothing.

The neighbouring entry points do not share that notion. SelectAllAnonymous passes a plain new BookingApiUserVO to SelectAnonymous, and SelectAllAnonymousWithReferences does the same with SelectAnonymousWithReferences. CountRows and SelectPagedWithConditionsAndReferences forward whatever object the caller supplies. None of them is wrong, but each leaves it to the caller to know that "active" means setting IsActive on the example object.

The cost is a quiet one. A caller who forgets the flag gets no exception, only a longer list. Filtering afterwards in memory is worse with paging, because the limit has already been applied by the time the inactive rows are dropped, so pages come back short and the total no longer matches them.

A small example makes this concrete. Say there are three records in sort order: A inactive, B active, C active. I assume the helpers match on IsActive when it is set and ignore it on a default object, which is what SelectAllActive already relies on. Today SelectAllAnonymous gives A, B and C, and there is no argument-free way to get just B and C as ObjectVO. With the new SelectAllActiveAnonymous the result is B and C.

Paging the same data shows the other half. With a default example object, offset 0 and limit 2, SelectPagedWithConditionsAndReferences yields A and B, and a caller who then discards inactive rows is left with B alone. CountRows on a default object says 3. SelectActivePagedWithReferences with the same offset and limit yields B and C, and CountActiveRows says 2, so the page and the total describe the same set.

I want one definition of the filter, so I pull the two lines that build it out of SelectAllActive into a private CreateActiveFilter and let every active method use it, SelectAllActive included. That method still passes a new object with IsActive set to true to the same Select, so its result does not move. If the meaning of active ever grows beyond one flag, there is a single place to change.

Another route is to add a bool parameter for active-only rows to the existing methods. I reject it for two reasons. An optional parameter changes the compiled signature even where source still compiles, and methods that already accept an example object would then have two ways of stating the same thing, with an unclear answer when they disagree. Setting IsActive on the object the caller passed in would also be a surprising side effect. Building a fresh filter inside each active method avoids both.

The method names deserve care too. BookingApiUserVO has a getter that returns typeof(BookingApiUserBLL), so some code probably finds these static methods by reflection. A lookup by name alone fails as ambiguous once a second overload of that name appears. I therefore give every new method a name of its own rather than overloading SelectAllActive, CountRows or the paged methods, and I keep the filter factory private so that it does not join the public surface.

For whole lists, the missing forms are ObjectVO rows, typed rows with references and ObjectVO rows with references. These become SelectAllActiveAnonymous, SelectAllActiveWithReferences and SelectAllActiveAnonymousWithReferences. Each is a single call to the method that already serves the unfiltered case, with the active filter in place of the default object, so row conversion and reference loading stay where they are.

For pages I add SelectActivePaged and SelectActivePagedWithReferences, plus SelectAnonymousActivePaged and SelectAnonymousActivePagedWithReferences for ObjectVO rows. They take offset, limit and sort in the order that SelectPagedWithConditionsAndReferences uses, so someone switching from one to the other only drops the example object. The condition list comes last and is optional, since asking for a page of active users with nothing further is the common case.

Leaving out the conditions means null travels down to the paging helpers. CountRows already has null as its default and forwards it, so that path is established. For the paging path with references, the existing wrapper merely forwards what it is given, so null is probably handled in the same way, but this still has to be checked against the helper before I rely on the default there.

Conditions supplied by the caller go through unchanged alongside the filter. I expect the helpers to combine the two so that both must hold, in which case a condition asking for inactive users simply yields nothing. I do not inspect the list for such contradictions: the method name states which set is being queried, and second-guessing conditions belongs to the code that builds the query. Offset and limit likewise pass through without any checks of my own.

A test should seed a mix of active and inactive users. It should pin that each new list method returns exactly the active ones, that the ObjectVO forms hold the same records in the same order as the typed forms, and that CountActiveRows equals the length of SelectAllActive when no conditions are given. Walking the pages with a fixed sort should visit every active user once and no inactive one.

Two more cases are worth having. One passes a condition that matches both an active and an inactive user and expects only the active one from the count and from every paged form. The other calls each paged form without a condition list, which settles the null question for the reference-loading path. Beyond that, SelectAllActive should be compared before and after, because it is the only existing method whose body I touch.

@@ -37,9 +37,18 @@
         /// </summary>
         public static List<BookingApiUserVO> SelectAllActive()
         {
-            BookingApiUserVO o = new BookingApiUserVO();
-            o.IsActive = true;
-            return Select(o);
+            return Select(CreateActiveFilter());
+        }
+
+        /// <summary>
+        /// The single definition of an "active" booking API user, shared by every Active method in
+        /// this class. A new object is built on each call, so no caller's object is modified.
+        /// </summary>
+        private static BookingApiUserVO CreateActiveFilter()
+        {
+            BookingApiUserVO l_oFilter = new BookingApiUserVO();
+            l_oFilter.IsActive = true;
+            return l_oFilter;
         }
 
         /// <summary>
@@ -49,6 +58,15 @@
         public static List<ObjectVO> SelectAllAnonymous()
         {
             return SelectAnonymous(new BookingApiUserVO());
+        }
+
+        /// <summary>
+        /// Makes the same query as SelectAllActive and only changes the element type of the
+        /// returned list.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            return SelectAnonymous(CreateActiveFilter());
         }
         
         /// <summary>
@@ -114,6 +132,15 @@
         }
 
         /// <summary>
+        /// Counts active users only. Given the same conditions, this is the total that belongs to
+        /// the pages returned by SelectActivePaged.
+        /// </summary>
+        public static Int64 CountActiveRows(ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            return CountRows(CreateActiveFilter(), i_oSelectConditionList);
+        }
+
+        /// <summary>
         /// Passes null for the condition list, which makes it the same call as
         /// SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null).
         /// </summary>
@@ -137,6 +164,23 @@
         public static List<BookingApiUserVO> SelectPagedWithConditionsAndReferences(BookingApiUserVO i_oSelect, Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return SelectPagedWithReferences<BookingApiUserVO>("LV_BOOKING_API_USER", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// Pages through active users only. The active filter is part of the query itself, so
+        /// offset and limit apply to active rows; conditions are optional and default to null.
+        /// </summary>
+        public static List<BookingApiUserVO> SelectActivePaged(Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            return SelectPagedWithConditions(CreateActiveFilter(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// Reference-loading form of SelectActivePaged, with the same arguments.
+        /// </summary>
+        public static List<BookingApiUserVO> SelectActivePagedWithReferences(Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            return SelectPagedWithConditionsAndReferences(CreateActiveFilter(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
         }
 
         /// <summary>
@@ -192,6 +236,24 @@
         }
 
         /// <summary>
+        /// Object-typed counterpart of SelectActivePaged; conditions are optional and default to
+        /// null.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousActivePaged(Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            return SelectAnonymousPagedWithConditions(CreateActiveFilter(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// Object-typed counterpart of SelectActivePagedWithReferences; conditions are optional
+        /// and default to null.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousActivePagedWithReferences(Int32 i_iOffset, Int32 i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList = null)
+        {
+            return SelectAnonymousPagedWithConditionsAndReferences(CreateActiveFilter(), i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
+        }
+
+        /// <summary>
         /// Wraps SelectPagedWithConditionsAndReferences, the WithReferences paging path, and
         /// converts its rows to ObjectVO.
         /// </summary>
@@ -270,6 +332,23 @@
             return SelectAnonymousWithReferences(new BookingApiUserVO());
         }
 
+        /// <summary>
+        /// Reference-loading counterpart of SelectAllActive.
+        /// </summary>
+        public static List<BookingApiUserVO> SelectAllActiveWithReferences()
+        {
+            return SelectWithReferences(CreateActiveFilter());
+        }
+
+        /// <summary>
+        /// Reference-loading counterpart of SelectAllActiveAnonymous, matching
+        /// SelectAllActiveWithReferences except for the element type.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+        {
+            return SelectAnonymousWithReferences(CreateActiveFilter());
+        }
+
         // SELECT + References
         public static List<BookingApiUserVO> SelectWithReferences(BookingApiUserVO i_oSelect)
         {
